Outgoing requests in the login messages can put malformed text on the wire. The 64-byte fields for userName, device_id and account are cut at exactly byte 64, so a long name in a non-Latin script can end in half a character. The exception log request writes its byte count as a 16-bit value, so a log text over 32767 bytes gets a wrapped, wrong count while the whole text is still sent. Over-long text should end on a whole character, and a count should never disagree with the bytes that follow it.

The request classes in this file write strings in two ways. The login and bind requests use fixed 64-byte fields. pNetMsgLogExceptionRequest uses a counted string: a 16-bit byte count followed by that many bytes. Both ways mishandle text that is longer than its limit.

For the fixed fields, ToBytes calls Encoding.UTF8.GetBytes on the string and copies Math.Min(64, length) bytes into the zero-filled buffer. It copies bytes, not characters. Outside ASCII, UTF-8 uses two to four bytes for a character, so byte 64 can fall inside a character. Take a userName of 22 characters that each take three bytes. That is 66 bytes. Today the field gets the 63 bytes of the first 21 characters plus the lead byte of the 22nd. When the server or a later reader decodes the field, it finds a dangling lead byte and no continuation. Depending on the decoder, it drops that byte, substitutes a replacement character, or rejects the field. The same code runs for device_id in pNetMsgGlobalLoginRequest and for account in pNetMsgAccountBindRequest.

The counted string has a different failure. Length() adds Encoding.UTF8.GetByteCount(logStr), and ToBytes copies every byte of logStr. logStrLen, however, is (short)GetByteCount(logStr). For a 40000-byte ASCII log, Length() reserves 4 + 2 + 40000 body bytes and all 40000 are written, but the count becomes 40000 − 65536 = −25536. Any reader that trusts the prefix gets a negative length for a body that is actually there. Exception logs can easily be long stack traces, so this case is realistic.

Both problems need the same operation: encode a string as UTF-8 and keep at most a given number of bytes, without splitting a character. I plan to write that once as a small internal static helper inside this file's namespace, with a single Encode(string, int maxBytes) method. The helper has to live here because pNetMessage and Tools are defined elsewhere, and the fix should not spread beyond this file. I considered one private helper per class, but it would be the same loop three times over, and the copies would drift.

The helper encodes the whole string. If the result already fits, it returns it unchanged. Otherwise it starts at index maxBytes, which must exist because the array is longer than maxBytes, and steps back while the byte there matches 10xxxxxx, meaning (b & 0xC0) == 0x80. The loop stops on the lead byte of the character that would be split, or on an ASCII byte. The helper then returns the bytes before that index. When bytes[maxBytes] is already a lead byte or an ASCII byte, the loop does not move, and the cut is exactly maxBytes, the same as today. Four-byte sequences from surrogate pairs work the same way, since each of their three trailing bytes is a continuation byte. The cut > 0 guard keeps the loop in bounds, but well-formed output from the encoder never needs it.

For the 66-byte name, the helper starts at index 64. That is the second byte of the 22nd character, so it is a continuation byte, and the helper steps back to 63, the lead byte of that character, and stops. The field then holds 63 bytes and one zero, and reads back as the 21 whole characters. A 70-byte ASCII name gives exactly the same result as today, the first 64 bytes. A name that already fits comes back unchanged. So the fix changes the wire bytes only in the case that was malformed before.

At the fixed-field call sites, Math.Min(64, …) becomes the length of the returned array, because the helper has already enforced the limit. The cursor still moves a full 64 bytes, so every field after it keeps its offset, and Length() for these two requests stays the same. The padding still comes from the fresh zero-filled array. A null userName, device_id or account still throws ArgumentNullException from GetBytes, which now runs inside the helper, so the comments about not passing null remain true. I will rewrite those comments to describe the cut at a character boundary.

For the log request, the limit is short.MaxValue, 32767. That is the largest count a 16-bit signed prefix can carry, and it matches how the file reads its own counted strings with BitConverter.ToInt16. Length() and ToBytes must agree, because ToBytes sizes its buffer from Length() and writes by offset. So both call the helper with the same string and the same cap. Length() now returns base.Length() + 4 + 2 + Encode(logStr, short.MaxValue).Length. ToBytes encodes once, sets logStrLen from the array length, writes the count, and copies that same array. Every value that reaches the cast is at most 32767, so the cast cannot wrap.

For the 40000-byte ASCII log, the new count is 32767, the body is 32767 bytes, and Length() gives base + 4 + 2 + 32767. If the text is long CJK, with byte 32767 falling inside a character, the count shrinks to that character's start, and Length() shrinks by the same amount because it makes the identical call. The "héllo" example in the existing comment still gives 6 bytes and a 12-byte body, because it is far below the cap.

Cutting the log rather than rejecting it seems right. The message exists to get diagnostic text to the server, and the first 32 KB of a trace is far more useful than an exception thrown from the code that reports exceptions. I also considered switching the prefix to ushort to allow 65535 bytes. That would change how the receiver has to read the field, and this file reads every counted string as signed, so the format stays as it is.

Encoding the log twice, once in Length() and once in ToBytes, costs a second pass over the string. Sends already call Length() and ToBytes() separately, so the cost is small. Caching the encoded bytes on the object would make Length() depend on the order of calls and would go stale if logStr changed between them.

The header comment at the top of the file says fixed-width strings are zero-padded UTF-8. It should also say how over-long text is cut, so I will extend it. The old comment in the log request claimed there was no cap at all, which will no longer be true, so I will correct it.

A test should pin down several cases. A 66-byte name of three-byte characters should give 63 bytes of text and a zero at field offset 63. A 64-byte ASCII name should fill the field exactly. A name made of four-byte characters that crosses the boundary should drop the whole last character. device_id should still start 64 bytes after userName. For the log request, a 40000-byte ASCII string should produce a count of 32767 and an array whose length equals Length(). A multi-byte string that crosses 32767 should give a count equal to the body length, and that body should decode without replacement characters.

@@ -1,11 +1,36 @@
 // Messages: global login, account, version, notices.
 // Each body follows the order of the class's fields: little-endian numbers, fixed-width zero-padded
 // UTF-8 strings, other strings and lists after a 16-bit count (or after the count field named before them).
+// Outgoing text longer than its byte limit is cut at the last whole UTF-8 character within the limit.
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace PNet {
+    /// <summary>
+    /// Encodes outgoing strings without splitting a UTF-8 sequence at a byte limit.
+    /// </summary>
+    internal static class Utf8Field {
+        // Returns the UTF-8 bytes of s, dropping whole characters from the end until the result
+        // fits in maxBytes. A cut never lands inside a multi-byte sequence, so the receiver always
+        // sees well-formed text. A null s throws ArgumentNullException from GetBytes.
+        public static byte[] Encode(string s, int maxBytes) {
+            byte[] bytes = Encoding.UTF8.GetBytes(s);
+            if (bytes.Length <= maxBytes) {
+                return bytes;
+            }
+            int cut = maxBytes;
+            // Bytes of the form 10xxxxxx continue a sequence; step back to the byte that starts
+            // it, so the character that would be split is left out whole.
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80) {
+                cut--;
+            }
+            byte[] result = new byte[cut];
+            Array.Copy(bytes, 0, result, 0, cut);
+            return result;
+        }
+    }
+
     public class pNetMsgGlobalLoginRequest : pNetMessage {
         public string userName;
         public string device_id;
@@ -27,11 +52,12 @@
             base.ToBytes().CopyTo(data, n); n += base.Length();
             // userName must not be null, since Encoding.UTF8.GetBytes throws ArgumentNullException
             // on a null string. A 10-byte name fills 10 bytes and leaves 54 zeros, and a name over
-            // 64 bytes is cut at byte 64. Either way the cursor moves the full 64.
-            byte[] b_userName = Encoding.UTF8.GetBytes(userName);
-            Array.Copy(b_userName, 0, data, n, Math.Min(64, b_userName.Length)); n += 64;
-            byte[] b_device_id = Encoding.UTF8.GetBytes(device_id);
-            Array.Copy(b_device_id, 0, data, n, Math.Min(64, b_device_id.Length)); n += 64;
+            // 64 bytes ends at the last whole character within 64 bytes: 22 three-byte characters
+            // keep 21 of them (63 bytes) and one zero. Either way the cursor moves the full 64.
+            byte[] b_userName = Utf8Field.Encode(userName, 64);
+            Array.Copy(b_userName, 0, data, n, b_userName.Length); n += 64;
+            byte[] b_device_id = Utf8Field.Encode(device_id, 64);
+            Array.Copy(b_device_id, 0, data, n, b_device_id.Length); n += 64;
             // from_id takes one byte and try_times the next two, in BitConverter's byte order.
             data[n++] = from_id;
             BitConverter.GetBytes(try_times).CopyTo(data, n); n += 2;
@@ -117,10 +143,11 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            // account must not be null. Past 64 UTF-8 bytes it is cut, and a shorter value is
-            // followed by zeros from the fresh array.
-            byte[] b_account = Encoding.UTF8.GetBytes(account);
-            Array.Copy(b_account, 0, data, n, Math.Min(64, b_account.Length)); n += 64;
+            // account must not be null. Past 64 UTF-8 bytes it ends at the last whole character
+            // within the field, and the rest of the field, like that after a shorter value, is
+            // zeros from the fresh array.
+            byte[] b_account = Utf8Field.Encode(account, 64);
+            Array.Copy(b_account, 0, data, n, b_account.Length); n += 64;
             data[n++] = from_id;
             BitConverter.GetBytes(user_id).CopyTo(data, n); n += 4;
             BitConverter.GetBytes(server_id).CopyTo(data, n); n += 4;
@@ -242,21 +269,23 @@
         public pNetMsgLogExceptionRequest() { msgId = 13155; }
         public override int Length() {
             // This counts UTF-8 bytes, not characters: "héllo" is 5 characters but 6 bytes, so the
-            // body is 4 + 2 + 6 = 12. logStr must not be null, or GetByteCount throws.
-            return base.Length() + 4 + 2 + Encoding.UTF8.GetByteCount(logStr);
-        }
-        public override byte[] ToBytes() {
-            int n = 0;
-            byte[] data = new byte[Length()];
-            base.ToBytes().CopyTo(data, n); n += base.Length();
-            // logStrLen is worked out again from logStr here, so any value set on it before is
-            // replaced. It agrees with Length() because both measure the same string.
-            logStrLen = (short)Encoding.UTF8.GetByteCount(logStr);
+            // body is 4 + 2 + 6 = 12. The text is capped at 32767 bytes, the most its 16-bit count
+            // can state, and cut at a whole character. logStr must not be null, or GetBytes throws.
+            return base.Length() + 4 + 2 + Utf8Field.Encode(logStr, short.MaxValue).Length;
+        }
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            // logStrLen is worked out again from the encoded text here, so any value set on it
+            // before is replaced. It agrees with Length() because both encode the same string under
+            // the same 32767-byte cap, so the cast to short never wraps.
+            byte[] b_logStr = Utf8Field.Encode(logStr, short.MaxValue);
+            logStrLen = (short)b_logStr.Length;
             BitConverter.GetBytes(user_id).CopyTo(data, n); n += 4;
             BitConverter.GetBytes(logStrLen).CopyTo(data, n); n += 2;
-            byte[] b_logStr = Encoding.UTF8.GetBytes(logStr);
-            // The whole string is copied with no width cap, unlike the fixed fields of the login
-            // and bind requests.
+            // Text past the cap ends at the last whole character within it, and shorter text is
+            // copied whole. Unlike the fixed fields of the login and bind requests, nothing pads it.
             Array.Copy(b_logStr, 0, data, n, b_logStr.Length); n += b_logStr.Length;
             return data;
         }
